The staff window tells us how much vacation the selected person has entered this year, but nothing about sickness. To answer that, someone has to add up absence entries by hand. The info line should also show this year's sick days, in calendar days. It should be up to date right after a sick day is entered with the quick button, so the user can see that the entry counted.

AuswahlAnzeigen writes one sentence for the selected person: name, vacation days entered for the current year, the allowance and the remainder. Sickness does not appear in it, although Krank_Click in the same window creates exactly that kind of entry, with Grund set to "krank". Krank_Click also ends as soon as it has added the Fehlzeit, so the text is not touched afterwards. That does no harm while the line only speaks of vacation, but a sick count in it would be stale the moment the button is used.

I count the days in a small helper next to AuswahlAnzeigen. It walks the days of the year and counts each day that at least one sick entry covers. Summing the length of every entry would be shorter, but it would count a day twice when two hand-typed ranges overlap, and it would need separate clipping at both ends of the year. Going by day settles both. The cost is at most 366 short checks per refresh, which is nothing here. I do not want to bend Dienstplaner.UrlaubImJahr to this purpose: it is about vacation and probably has its own rules for which days count. For the same reason the new figure says "Kalendertage", so nobody reads it as working days.

Take a person with an allowance of 30, 12 vacation days entered, and one sick entry from 30 December of last year to 2 January of this year. Today the line gives "12 von 30 Tagen eingetragen (Rest 18)" and stops there as far as absences go. With the change it continues "(Rest 18), krank: 2 Kalendertage", because only 1 and 2 January fall in this year. If the quick button then adds a further free day in the same year, the present code leaves the text alone, while the new code shows 3 at once. A single day reads "1 Kalendertag", and nobody sick gives 0.

The word "krank" is now both written and searched for, so I put it in one constant to keep the two from drifting apart. The comparison ignores case, since the reason can probably also be typed into the absence grid. An entry whose end lies before its start covers no day and counts as nothing. Days later in the year count too, which fits the word "eingetragen" and the button's ability to enter tomorrow. On 31 December, tomorrow belongs to the next year and correctly does not raise the figure. The comment about Planindex being built on each selection has to change, because the quick button now triggers a refresh as well.

A test should pin down a range crossing New Year, two overlapping sick ranges counted once, and an entry with another reason that is left out. It should also check that the text rises by one after the button adds a day within the year. Ranges typed by hand probably show up only at the next refresh, just as entered vacation does now; I leave that as it is.

@@ -275,13 +275,32 @@
         // The grid's new-row placeholder and unnamed rows fall to the prompt text.
         if (MitarbeiterGrid.SelectedItem is Mitarbeiter m && !string.IsNullOrWhiteSpace(m.Name))
         {
-            // A new Planindex is built on each selection. The remainder is days allowed minus days
+            // A new Planindex is built on each refresh. The remainder is days allowed minus days
             // entered and goes negative when more days are entered than allowed.
-            var urlaub = Dienstplaner.UrlaubImJahr(new Planindex(_daten), m, DateTime.Today.Year);
-            AuswahlText.Text = $"{m.Name} – Urlaub {DateTime.Today.Year}: {urlaub} von {m.Urlaubstage} Tagen eingetragen "
-                + $"(Rest {m.Urlaubstage - urlaub}). Neue Zeile unten anklicken oder Schnellknopf rechts benutzen.";
+            var jahr = DateTime.Today.Year;
+            var urlaub = Dienstplaner.UrlaubImJahr(new Planindex(_daten), m, jahr);
+            var krank = KrankImJahr(m, jahr);
+            AuswahlText.Text = $"{m.Name} – Urlaub {jahr}: {urlaub} von {m.Urlaubstage} Tagen eingetragen "
+                + $"(Rest {m.Urlaubstage - urlaub}), krank: {krank} {(krank == 1 ? "Kalendertag" : "Kalendertage")}. "
+                + "Neue Zeile unten anklicken oder Schnellknopf rechts benutzen.";
         }
         else AuswahlText.Text = "Oben einen Mitarbeiter anklicken.";
+    }
+
+    const string GrundKrank = "krank";
+
+    /// <summary>Kalendertage im Jahr, an denen eine Krankmeldung eingetragen ist.</summary>
+    static int KrankImJahr(Mitarbeiter m, int jahr)
+    {
+        var krank = m.Fehlzeiten
+            .Where(f => string.Equals(f.Grund, GrundKrank, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        // Counting day by day clips ranges that cross New Year and counts a day covered by two
+        // overlapping entries only once.
+        var tage = 0;
+        for (var tag = new DateTime(jahr, 1, 1); tag.Year == jahr; tag = tag.AddDays(1))
+            if (krank.Any(f => f.Von <= tag && f.Bis >= tag)) tage++;
+        return tage;
     }
 
     void Krank_Click(object sender, RoutedEventArgs e)
@@ -299,7 +318,9 @@
         if (m.IstAbwesend(von))
         { MessageBox.Show(this, m.Name + " ist an diesem Tag schon als abwesend eingetragen.", "Krank melden", MessageBoxButton.OK, MessageBoxImage.Information); return; }
         // The sick entry covers one day, with Von equal to Bis.
-        m.Fehlzeiten.Add(new Fehlzeit { Von = von, Bis = von, Grund = "krank" });
+        m.Fehlzeiten.Add(new Fehlzeit { Von = von, Bis = von, Grund = GrundKrank });
+        // The selection has not changed, so the sick-day count in the info line is refreshed here.
+        AuswahlAnzeigen();
     }
 
     void Fertig_Click(object sender, RoutedEventArgs e) => Close();
